The add/edit dialog for energy-saving directions accepts an empty or blank name and stores a nameless direction. It should refuse an empty name just as it refuses a non-numeric code. Each warning should also leave the cursor in the box that needs fixing.

Today buttonOk_Click checks only the code. If textBoxKod holds text on which Convert.ToInt32 throws a FormatException, a warning appears and the method returns. Otherwise the dialog goes ahead. It either writes the three boxes into _rowEdit.Cells[1..3] or passes a new DestinationSave to AddDirection, and then closes. The name box is never checked. Code "12" with an empty name gives a row or entity with CodeDirection 12 and DestinationsSave "". A name of "   " is stored as three spaces. In the directions list this probably shows up as a row with no readable name, and the user gets no hint that anything is missing.

I want the name check to sit next to the code check and to use the same pattern: a warning MessageBox with the form's Text as caption, then an early return so the dialog stays open with the user's input. Only the name is required. The code stays optional, because an empty code box is meant to give a null CodeDirection. I test the name with Trim().Length == 0 so that blank input counts as empty. I don't trim the stored value, because saved text should stay exactly as typed. While I'm at it, the code warning should move focus to textBoxKod and select its text. Otherwise focus probably stays on the OK button and the user has to click back into the box. The name warning focuses textBoxNameDir.

The code check still runs first. With code "1a" and an empty name, only the code warning appears. After the code is fixed, the next OK shows the name warning. In edit mode a row with an empty name cell can no longer be saved until a name is entered, which is intended. The file's header comment describes which input keeps the dialog open, so I extend it to cover the name. Tests should pin down three things. A blank name leaves AddDirection uncalled and the edited row unchanged. The existing filled cases, such as "2100" / "Утепление зданий" / "м2", still add and edit as before. A bad code still blocks. The warnings are modal, so a test of the refusal path probably needs to handle the message box.

Concretely, code "12" with name "" currently adds a direction named "". After the change it shows "Наименование направления должно быть заполнено." and keeps the dialog open. Code "1a" still shows the same code warning, but now the cursor lands in the code box with "1a" selected.

@@ -3,7 +3,8 @@
  * The constructor picks the mode: with a grid row it fills the three boxes from cells 1–3, and OK
  * writes them back into that row. Without a row, OK builds a DestinationSave and passes it to the
  * owning DirectionEnergySave through AddDirection. The code is read as a nullable int, and a code
- * that is not a number shows a warning and keeps the dialog open.
+ * that is not a number shows a warning and keeps the dialog open. An empty or blank name is
+ * refused the same way; each warning puts the cursor in the box that needs correcting.
  */
 using System;
 using System.ComponentModel;
@@ -67,8 +68,18 @@
             catch (FormatException)
             {
                 MessageBox.Show(this, "Код направления должен быть числом.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Returning here leaves the dialog open with the user's text so the code can be
-                // corrected.
+                // Returning here leaves the dialog open with the user's text, and the code box is
+                // focused with its text selected so the code can be corrected at once.
+                textBoxKod.Focus();
+                textBoxKod.SelectAll();
+                return;
+            }
+            // A direction without a name would be a nameless entry in the list, so an empty or
+            // blank name is refused the same way as a bad code; the text is kept as typed.
+            if (textBoxNameDir.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Наименование направления должно быть заполнено.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxNameDir.Focus();
                 return;
             }
             if (_rowEdit != null)
